An endpoint carries a scheme, host, port and location, and its comments say the location can serve as the base URL for further RESTful calls. Nothing helps with that today. Every caller must join a path to the location and get the slashes right, and when the location is missing there is no URL at all, even if the other three values describe the address fully. Let an endpoint supply its base URL and the full URL for a given path, falling back to scheme, host and port, and yielding null for an incomplete address. Existing properties must behave as they do now.

The class is a plain holder: each property hands back its field and stores whatever it is given. The comment on `location` describes it as a URI made from the protocol scheme, host name and port, usable as the base URL of further calls. That is a promise about how the value may be used, but the class does nothing to support the use. The four values sit side by side, and the relation between them lives only in prose.

Two gaps follow. First, a caller who wants to reach a path has to concatenate strings. With a `Location` of `https://example.com/api/` and a path of `/status`, plain concatenation gives `https://example.com/api//status`; with neither slash present it gives `https://example.com/apistatus`. Second, when `Location` is null, the getter returns null even if `Scheme` is `http`, `Host` is `example.com` and `Port` is 8000, which together say all that is needed to write `http://example.com:8000`.

The tempting shortcut is to make the `Location` getter itself fall back to a composed value. I reject that. The comment on the property says it is used directly as the client connection URL and as the key for URL overrides, so it must match exactly. I also know that discovery compares a wanted location with `endpoint.Location` and passes the same property to the connection builder. A getter that invents a value would make endpoints match that do not match now. The property therefore stays a plain accessor, and the derived URL gets its own entry point, `GetBaseUrl`.

I make the new members methods rather than properties. Objects of this shape are probably filled from service responses by mapping property names, and a read-only property might then turn up in serialized output. A method avoids the question. For the same reason the two scheme names I need, `HttpScheme` and `HttpsScheme`, are private constants and not public fields.

`GetBaseUrl` prefers `Location` whenever it is neither null nor empty and returns it untouched, trailing slash included. Trimming it there would be tidy, but the result could then differ from the string used as an override key, and someone would eventually compare the two. Slash handling belongs in `GetRequestUrl`, which strips trailing slashes from the base and leading slashes from the path and puts exactly one between them. So the first example becomes `https://example.com/api/status`, whichever side brought a slash. A null or empty path gives the base URL as it is.

The fallback needs a scheme and a host; without either, the answer is null. The port takes more thought, because its comment says it is never range-checked and that a missing one reads as 0. Writing `http://example.com:0` would be wrong, so only a positive port goes into the URL. With `http` or `https` and a port of 0, the scheme implies its own port and `https://example.com` is a complete address. With `service` nothing implies a port, so `service` and `example.com` with a port of 0 give null and not a URL that leads nowhere. I compare the scheme without regard to case, since URL schemes are case-insensitive, and write it into the result as it was given.

An IPv6 host is the other trap. A host of `::1` with port 8000 would naively become `http://::1:8000`, where the port cannot be told from the address. `FormatHost` asks `Uri.CheckHostName` and puts square brackets around such a host, giving `http://[::1]:8000`. A host that already starts with a bracket is left alone. I prefer this check to looking for a colon, because a colon alone does not prove that the text is an IPv6 address.

I return null for an incomplete address instead of throwing. The class holds incomplete data without complaint everywhere else, and its string getters already give null for a value that was never set, so a caller of `Location` has to expect null anyway. `GetRequestUrl` passes the null on and does not produce a bare path that looks usable. I do not add validation of the parts: a port of 70000 is still accepted and would appear in the composed URL, which matches the existing comment that the value is never range-checked.

Two comments gain a sentence, because a reader of `Port` or `Location` should learn what happens when the value is missing. The port comment says that 0 counts as no port when a base URL is built, and the location comment points to the fallback. What they already state remains true, including the need for an exact match on `Location`.

Tests should pin down that a given `Location` comes back unchanged from `GetBaseUrl`, even when the other three values disagree with it, and that `Location` still reads null after a fallback URL has been built. They should also cover the port rules: 8000 written out, 0 with `https` left off, 0 with `service` giving null. The `::1` host belongs there too, as do all four slash combinations in `GetRequestUrl`, an empty path, and an endpoint with nothing set.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class Endpoint
 	{
+		/// <summary>
+		/// The schemes that imply a port of their own, so that an address with one of them is
+		/// complete without a port.
+		/// </summary>
+		private const String HttpScheme = "http";
+		private const String HttpsScheme = "https";
+
 		/// <summary>
 		/// Specifies the preferred connection scheme, which should
 		/// be <code>service</code> for service-to-service communication,
@@ -27,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the scheme implies a port, which <code>service</code> does not.
+		/// </summary>
+		private Boolean ImpliesPort()
+		{
+			return HttpScheme.Equals(scheme, StringComparison.OrdinalIgnoreCase)
+				|| HttpsScheme.Equals(scheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Specifies the publicly addressable host name of the server
 		/// the service is hosted on.
 		/// </summary>
@@ -38,12 +54,25 @@
 		}
 
 		/// <summary>
+		/// Writes the host as a URL needs it: an IPv6 address goes in square brackets.
+		/// </summary>
+		private String FormatHost()
+		{
+			if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+			{
+				return "[" + host + "]";
+			}
+			return host;
+		}
+
+		/// <summary>
 		/// Specifies the port number the service is hosted on.
 		/// e.g. <code>8000</code>
 		/// </summary>
 		private Int32 port;
 		/// <summary>
 		/// A plain Int32 that is never range-checked, so a missing port reads as 0.
+		/// GetBaseUrl takes 0 to mean that no port was given.
 		/// </summary>
 		public System.Int32 Port
 		{
@@ -55,7 +84,8 @@
 		/// Specifies the URI based on the protocol scheme, host
 		/// name, and port of the address of the service. This
 		/// can be used as the base url of further RESTful API
-		/// calls.
+		/// calls. When it is missing, GetBaseUrl builds the same
+		/// kind of URI from the other three values.
 		/// </summary>
 		private String location;
 		/// <summary>
@@ -66,6 +96,32 @@
 		{
 			get { return location; }
 			set { this.location = value; }
+		}
+
+		/// <summary>
+		/// Returns the base URL for requests to this endpoint: Location exactly as it was given,
+		/// or, when that is missing, a URL built from Scheme, Host and Port.
+		/// </summary>
+		/// <returns>The base URL, or null when the address is incomplete.</returns>
+		public System.String GetBaseUrl()
+		{
+			if (!String.IsNullOrEmpty(location)) return location;
+			if (String.IsNullOrEmpty(scheme) || String.IsNullOrEmpty(host)) return null;
+
+			if (port > 0) return scheme + "://" + FormatHost() + ":" + port;
+			return ImpliesPort() ? scheme + "://" + FormatHost() : null;
+		}
+
+		/// <summary>
+		/// Returns the URL of a path below the base URL, with exactly one slash between the two.
+		/// </summary>
+		/// <param name="path">The path to reach; null or empty gives the base URL itself.</param>
+		/// <returns>The full URL, or null when the address is incomplete.</returns>
+		public System.String GetRequestUrl(System.String path)
+		{
+			var baseUrl = GetBaseUrl();
+			if (baseUrl == null || String.IsNullOrEmpty(path)) return baseUrl;
+			return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
 		}
 
 		/// <summary>
